Cleaning files from the cockpit asks for consent to a single total. With several groups ticked, the user cannot tell which one brings the files or the megabytes. The preview also stays silent when a folder could not be read or when it reaches its 20000-file ceiling, and it can claim there is nothing to clean when a folder simply failed to open. The confirmation should show each ticked group's share and say what the preview did not cover, and the outcome text should repeat those gaps. Which files get moved must not change.

The cleanup question is the only point where the user agrees to having files moved, so it should carry enough to decide on. At present it gives one file count and one size for everything that is ticked. Someone who ticks three groups and sees a surprisingly large figure has no way to learn which group is behind it, short of cancelling and trying the boxes one at a time.

The cause sits at the start of CleanAsync. The ticked boxes are flattened with SelectMany into one array of folder kinds, and from there on nothing remembers which group a kind came from. The scan then puts every file into one dictionary and returns just its values. By the time the confirmation text is built, the group is gone, so no rewording of the message alone can bring it back.

Two further facts are lost in the same scan. An IOException from service.Preview is swallowed, which is right for keeping the rest of the preview alive, but nobody is told about it. Likewise the all.Count < 20000 test quietly ignores every file after the ceiling. Both are sensible behaviours with a missing sentence, and I want to keep the behaviours and supply the sentence.

The empty case is the worst of these, because there the text is actually wrong. If the only ticked group points at a folder that throws an IOException before yielding a file, files.Count is 0 and the screen says that the files are fresh or the folders are empty. Neither was established. The user walks away believing the disk is clean when the application never managed to look.

I therefore keep the group as the unit all the way through. The cleanBoxes tuple gains the group's name, CleanAsync collects name and kinds for each ticked box, and the scan returns a small result holding the files, one share per group, and a flag for the ceiling. Each share carries a count, a size and whether one of its folders failed. I store the name untranslated and translate it when it is shown, as the checkbox label does.

The alternative closest to hand is to run service.Preview again per group when building the message. That doubles the disk work, and the second pass can disagree with the first, since temporary files come and go. Another is to report by folder kind, but a kind is an internal key while the group name is the label the user has just ticked. Counting during the one scan avoids both problems.

Overlapping folders need a firm rule. Today the dictionary, keyed case-insensitively by original path, keeps the first entry for a path reached twice. I keep that and credit the file to the group that reached it first. The shares then add up to exactly the total in the question; counting it in both groups would give a breakdown larger than its own sum, which looks like a bug to anyone who adds it up.

The ceiling needs care about when it counts as hit. Exactly 20000 distinct files is a complete preview, so the flag must not go up merely because the dictionary is full. I first skip paths that are already known, and only when an unknown file meets a full dictionary do I set Truncated and leave that folder. Stopping there loses nothing, because the current code adds no further file at that point either.

Take two ticked groups, the first with 120 files totalling 52428800 bytes and the second with 3 files totalling 3145728 bytes. The present question asks about moving 123 files and 53 MB, and that is all. With the new lines the same sentence stays at the top, and below it come two bullets, 120 files with 50.0 MB and 3 files with 3.0 MB, with the decimal mark following the current culture. I use one decimal in the bullets so that a small group does not round down to zero.

Now take a first group of 20000 files and a second of 5000 others. Today the question names 20000 files and the second group vanishes without a word. The new text shows 20000 for the first and 0 for the second, followed by a line stating that the preview covers at most 20000 files and that the rest can be moved by running the cleanup again. A bare zero would mislead on its own, so that line matters as much as the bullets.

For the unreadable folder as the only ticked group, the old "nothing to clean" text gives way to a neutral one saying that no files were found, plus a line naming the group that was not fully read. I say "not fully" on purpose: if Preview yields its files lazily, the exception may arrive after some of them, and those stay in the preview just as they do now. When there are no gaps, the existing message remains word for word.

The gap text also belongs in the final summary, since that is what stays on the screen once the dialog closes. It goes on its own line after the moved and skipped counts. I considered giving those counts per group too, but the user's decision is made before the move, and the total already covers moved against skipped, so I leave that out. The list handed to service.Move keeps its type, contents and order, so the move itself is unaffected.

Scanning and wording become separate static helpers, which keeps CleanAsync readable as a sequence of decisions. The scan touches no controls, since the boxes are read on the UI thread before Task.Run starts. Only IOException is absorbed per folder, as before; UnauthorizedAccessException and InvalidOperationException still reach the catch in CleanAsync. The shell builds this view through its constructor and sets Source, and neither is touched. The new Polish sentences probably need entries wherever UiText keeps its translations, which still has to be checked.

A test should pin down that shares sum to the total when two groups overlap, that a path differing only in letter case is credited once to the earlier group, and that a folder throwing IOException marks its group without dropping files from the others. At the ceiling, 20000 distinct files must leave Truncated false, the same set plus a duplicate must too, and one more distinct file must set it. Finally, the "nothing to clean" text should appear only when every ticked folder was read.

@@ -37,10 +37,25 @@
     /// </summary>
     private IReadOnlyList<Item> items = Array.Empty<Item>();
     /// <summary>
-    /// Pairs each cleanup checkbox with the kinds it stands for, so CleanAsync can collect roots
-    /// from the ticked boxes without reading the group list again.
-    /// </summary>
-    private readonly List<(CheckBox Box, string[] Kinds)> cleanBoxes = new();
+    /// Pairs each cleanup checkbox with its group name and the kinds it stands for, so CleanAsync
+    /// can scan the ticked groups and name them without reading the group list again.
+    /// </summary>
+    private readonly List<(CheckBox Box, string Name, string[] Kinds)> cleanBoxes = new();
+
+    /// <summary>The most files one cleanup preview takes in; a larger set needs several runs.</summary>
+    private const int CleanupFileLimit = 20000;
+
+    /// <summary>
+    /// What one ticked group brings to the preview. Incomplete means that at least one of its
+    /// folders could not be read to the end.
+    /// </summary>
+    private sealed record CleanupShare(string Name, int Count, double Megabytes, bool Incomplete);
+
+    /// <summary>
+    /// One finished preview: the files to move, the share of each ticked group in ticking order,
+    /// and whether files were left out because of CleanupFileLimit.
+    /// </summary>
+    private sealed record CleanupScan(List<CleanupFile> Files, List<CleanupShare> Shares, bool Truncated);
 
     /// <summary>
     /// Called once per check and again in FixAsync, so every call gets a fresh source; it is a
@@ -64,7 +79,7 @@
             // Each group adds two children, the checkbox and its indented description, so
             // CleanGroups holds twice as many children as there are groups.
             CleanGroups.Children.Add(new TextBlock { Text = UiText.Translate(group.Description), Margin = new Thickness(28, 0, 0, 2), TextWrapping = TextWrapping.Wrap, Foreground = (Brush?)FindResource("OptiMuted") });
-            cleanBoxes.Add((box, group.Kinds));
+            cleanBoxes.Add((box, group.Name, group.Kinds));
         }
         // Pozostałe narzędzia jako przyciski przenoszące do pełnego widoku.
         foreach (var (title, key) in new[] { ("Grafika w grze", "tools:0"), ("Kopie ustawień gier", "tools:1"), ("Rozpoznawane gry", "tools:2"), ("Wstrzymaj aktualizacje", "tools:3") })
@@ -280,15 +295,60 @@
         await RunCheckAsync();
     }
 
+    /// <summary>Scans the folders of the given groups; touches no controls, so it can run off the UI thread.</summary>
+    private static CleanupScan ScanCleanup(CleanupService service, IEnumerable<(string Name, string[] Kinds)> groups)
+    {
+        // The dictionary is keyed case-insensitively by original path, so a file reached from two
+        // folders is listed once and counts only for the group that reached it first.
+        var all = new Dictionary<string, CleanupFile>(StringComparer.OrdinalIgnoreCase);
+        var shares = new List<CleanupShare>();
+        var truncated = false;
+        foreach (var (name, kinds) in groups)
+        {
+            var taken = new List<CleanupFile>();
+            var incomplete = false;
+            foreach (var kind in kinds)
+                try
+                {
+                    foreach (var file in service.Preview(kind))
+                    {
+                        if (all.ContainsKey(file.Original)) continue;
+                        // Only a file that is really left out marks the preview as truncated;
+                        // reaching the limit exactly does not.
+                        if (all.Count >= CleanupFileLimit) { truncated = true; break; }
+                        all.Add(file.Original, file);
+                        taken.Add(file);
+                    }
+                }
+                catch (IOException) { incomplete = true; /* jeden nieosiągalny katalog nie unieważnia reszty podglądu */ }
+            shares.Add(new CleanupShare(name, taken.Count, taken.Sum(f => f.Bytes) / 1048576.0, incomplete));
+        }
+        return new CleanupScan(all.Values.ToList(), shares, truncated);
+    }
+
+    /// <summary>One bullet per ticked group, including groups that bring no files.</summary>
+    private static string DescribeShares(CleanupScan scan) =>
+        string.Join("\n", scan.Shares.Select(s => "• " + UiText.Translate(s.Name) + ": " + UiText.Translate($"{s.Count} plików ({s.Megabytes:F1} MB)")));
+
+    /// <summary>Says what the preview did not cover; empty when it covered everything.</summary>
+    private static string DescribeGaps(CleanupScan scan)
+    {
+        var gaps = new List<string>();
+        var incomplete = scan.Shares.Where(s => s.Incomplete).Select(s => UiText.Translate(s.Name)).ToArray();
+        if (incomplete.Length > 0) gaps.Add(UiText.Translate("Nie odczytano w całości: ") + string.Join(", ", incomplete) + ".");
+        if (scan.Truncated) gaps.Add(UiText.Translate($"Podgląd obejmuje najwyżej {CleanupFileLimit} plików — resztę przeniesiesz, uruchamiając czyszczenie ponownie."));
+        return string.Join("\n", gaps);
+    }
+
     // Przeniesienie do kwarantanny następuje dopiero po jawnym potwierdzeniu podglądu.
     [SuppressMessage("Reliability", "CA1031", Justification = "WPF event boundary")]
     private async Task CleanAsync()
     {
-        // These are the cleanup folder names (CleanupService.DefaultRoots keys) of every checked
-        // group, flattened into one list. Each one is passed to Preview as a root.
-        string[] roots = this.cleanBoxes.Where(b => b.Box.IsChecked == true).SelectMany(b => b.Kinds).ToArray();
+        // Every checked group keeps its name next to its cleanup folder names
+        // (CleanupService.DefaultRoots keys), so the preview can be broken down by group.
+        var groups = this.cleanBoxes.Where(b => b.Box.IsChecked == true).Select(b => (b.Name, b.Kinds)).ToArray();
         // With no group ticked, nothing is scanned and the button stays enabled.
-        if (roots.Length == 0) { CleanResult.Text = UiText.Translate("Zaznacz co najmniej jedną pozycję."); return; }
+        if (groups.Length == 0) { CleanResult.Text = UiText.Translate("Zaznacz co najmniej jedną pozycję."); return; }
         var service = new CleanupService(changes.Store.DirectoryPath);
         // Re-enabled in finally, so early returns, a cancelled confirmation and caught errors all
         // restore the button.
@@ -296,26 +356,28 @@
         try
         {
             // Skanowanie plików idzie w tle, żeby nie zamrozić okna.
-            var files = await Task.Run(() =>
-            {
-                // The dictionary is keyed case-insensitively by original path, so a file reached
-                // from two roots is listed once, keeping its first entry.
-                var all = new Dictionary<string, CleanupFile>(StringComparer.OrdinalIgnoreCase);
-                foreach (var root in roots)
-                    try { foreach (var file in service.Preview(root)) { if (all.Count < 20000) all.TryAdd(file.Original, file); } }
-                    catch (IOException) { /* jeden nieosiągalny katalog nie unieważnia reszty podglądu */ }
-                return all.Values.ToList();
-            });
-            if (files.Count == 0) { CleanResult.Text = UiText.Translate("Nic do wyczyszczenia — pliki są świeże albo katalogi są puste."); return; }
-            // Sizes are bytes divided by 1048576 with no decimals, so 5,242,880 bytes show as 5
-            // MB.
+            var scan = await Task.Run(() => ScanCleanup(service, groups));
+            var files = scan.Files;
+            var gaps = DescribeGaps(scan);
+            if (files.Count == 0)
+            {
+                // Fresh files or empty folders may be claimed only when every folder was read.
+                CleanResult.Text = gaps.Length == 0
+                    ? UiText.Translate("Nic do wyczyszczenia — pliki są świeże albo katalogi są puste.")
+                    : UiText.Translate("Nie znaleziono plików do wyczyszczenia.") + "\n" + gaps;
+                return;
+            }
+            // The total is bytes divided by 1048576 with no decimals, so 5,242,880 bytes show as 5
+            // MB; the group shares have one decimal, so small groups do not all show as 0.
             var confirmation = UiText.Translate($"Przenieść {files.Count} plików ({files.Sum(f => f.Bytes) / 1048576.0:F0} MB) do kwarantanny?") + "\n\n" +
+                DescribeShares(scan) + "\n\n" + (gaps.Length > 0 ? gaps + "\n\n" : "") +
                 UiText.Translate("Pliki da się odtworzyć w Czyszczeniu. Miejsce na dysku zwolni się po trwałym usunięciu paczki.");
             if (MessageBox.Show(Window.GetWindow(this), confirmation, UiText.Translate("Wyczyść pliki"), MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
             var batch = await Task.Run(() => service.Move(files));
             // Files in any state other than "Moved" are counted as skipped in the message below.
             var moved = batch.Files.Where(f => f.State == "Moved").ToList();
-            CleanResult.Text = UiText.Translate($"Przeniesiono {moved.Count} plików ({moved.Sum(f => f.Bytes) / 1048576.0:F0} MB) · pominięto {batch.Files.Count - moved.Count} (w użyciu lub zmienione).");
+            CleanResult.Text = UiText.Translate($"Przeniesiono {moved.Count} plików ({moved.Sum(f => f.Bytes) / 1048576.0:F0} MB) · pominięto {batch.Files.Count - moved.Count} (w użyciu lub zmienione).") +
+                (gaps.Length > 0 ? "\n" + gaps : "");
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidOperationException) { CleanResult.Text = error.Message; }
         finally { CleanRun.IsEnabled = true; }
